The quest node that checks a ship is still in a garrison only handles one ship. If its ship argument holds several ships, it logs an invalid ship and never fails. Let quests watch a group, failing once any member is missing, with single-ship quests unaffected.

Execute resolves the ship argument only as a single Ship. If the variable holds a collection, that lookup presumably returns false and leaves watchedShip null. The invalid ship error is logged, and the presence check is skipped because it requires watchedShip to be non-null. The node then falls through to Success, as the header comment describes for everything that isn't Running or Failure. A quest meant to keep an escort together would therefore keep succeeding after an escort ship has left, which is worse than not supporting groups at all.

I want the existing ship argument to accept a group, rather than adding a second argument or a flag. The node's inputs then stay as they are, and quest authors only have to bind a variable that holds several ships. The single Ship lookup still comes first, and only when it fails do I ask for an IEnumerable of Ship. Both results go into one list of ships not yet found, so one pass over ShipsIncludingHero serves both cases. Each garrison ship strikes its matches from the list, using the same == comparison as today. Anything left over means Failure.

Take a garrison holding A and B. With the argument bound to A, the node gives Success now and afterwards; bound to C, it gives Failure both times. Bound to a list of A and C, the present code logs the error and returns Success, whereas the new code leaves C in the list and returns Failure without logging. A list of A and B gives Success. Changes to another garrison still return Running before any of this matters.

A null single ship is skipped today, so I drop null entries from a group as well; an empty group therefore succeeds. A value that is neither a ship nor a collection still logs the same error and doesn't fail. Whether quest variables expose their ships as an IEnumerable of Ship still has to be checked against the code that fills them. Tests should pin down a full group, a group with one ship gone, a group that includes the hero ship, and the unchanged single-ship results.

@@ -2,11 +2,13 @@
  * Checks, whenever a garrison's composition changes, whether a watched ship is still in a watched
  * garrison. The garrison and ship arguments are both required and are bound in Initialize. Execute
  * ignores changes to other garrisons by returning Running, returns Failure when the ship is
- * missing from the watched garrison, and returns Success otherwise.
+ * missing from the watched garrison, and returns Success otherwise. The ship argument may also
+ * hold several ships, in which case Failure is returned when any of them is missing.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class QuestExecutionTreeDecorator_IsShipInGarrison : QuestExecutionTreeDecorator<EventGarrisonCompositionChanged>
@@ -55,7 +57,16 @@
 		{
 			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid garrison !", context.QuestDefinition.Name, GetType().ToString());
 		}
-		if (!Ship.TryGetValue<Ship>(out var watchedShip))
+		List<Ship> missingShips = new List<Ship>();
+		if (Ship.TryGetValue<Ship>(out var watchedShip))
+		{
+			missingShips.Add(watchedShip);
+		}
+		else if (Ship.TryGetValue<IEnumerable<Ship>>(out var watchedShips) && watchedShips != null)
+		{
+			missingShips.AddRange(watchedShips);
+		}
+		else
 		{
 			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid ship !", context.QuestDefinition.Name, GetType().ToString());
 		}
@@ -63,20 +74,16 @@
 		{
 			return QuestExecutionState.Running;
 		}
-		if (watchedGarrison != null && watchedShip != null)
+		if (watchedGarrison != null)
 		{
-			bool isShipInGarrison = false;
+			missingShips.RemoveAll(ship => ship == null);
 			// Ships are compared by reference against ShipsIncludingHero, so a hero ship counts as
-			// present. When the ship is absent the result is Failure rather than Running.
+			// present. When any watched ship is absent the result is Failure rather than Running.
 			foreach (Ship garrisonShip in watchedGarrison.ShipsIncludingHero)
 			{
-				if (garrisonShip == watchedShip)
-				{
-					isShipInGarrison = true;
-					break;
-				}
+				missingShips.RemoveAll(ship => ship == garrisonShip);
 			}
-			if (!isShipInGarrison)
+			if (missingShips.Count > 0)
 			{
 				return QuestExecutionState.Failure;
 			}
